The minimum-time and minimum-distance clamps reassign their own nullable parameters, and Start then falls back to 2 seconds on a value that can no longer be null. That fallback can never apply, yet it contradicts the 3-second floor. The clamping should read plainly, with no dead fallback.

ValidateMinimumTime and ValidateMinimumDistance each take a nullable value. Each overwrites that parameter when it is null or below the floor, then unwraps it with `.Value`. Start does the same thing with its own parameter: `minimumTime = ValidateMinimumTime(minimumTime)` turns a guaranteed TimeSpan back into a `TimeSpan?`. The request initializer then writes `minimumTime ?? TimeSpan.FromSeconds(2)`. Because the validator never returns null, the 2-second branch is unreachable. A reader who sees it may wrongly think a 2-second interval can reach the listener, when MINIMUM_TIME is 3.

I want each validator to be a single conditional expression over its input. Start should hold the validated time in a non-nullable local and pass that local straight to MinimumTime. I keep the exact condition `minimumTime == null || minimumTime.Value.TotalSeconds < MINIMUM_TIME`, and its distance counterpart, rather than rewriting it as a `>=` test or a `Math.Max`. For a double, a NaN distance currently falls through `NaN < 10`, which is false, and comes back unchanged. Flipping the comparison would quietly turn that into 10. Keeping the existing predicate keeps the results identical. I also return `minimumTime.Value` unchanged instead of rebuilding it through `TimeSpan.FromSeconds`, so there is no rounding.

The distance clamp in Start stays exactly as it is. The request built there only sets MinimumTime, so how that value is used is a separate question from this cleanup. The doc comments on both validators ("Null or anything under 3 s becomes 3 s", "Null or anything under 10 becomes 10") remain accurate, so they need no change.

Two examples show the behaviour. With `Start()`, minimumTime is null. Today it becomes 3 s, the `??` never fires, and the request gets 3 s. Afterwards the local gets 3 s and the request gets 3 s. With 1.5 s, both versions give 3 s; with 5 s, both give 5 s. A test should pin the validators at null, just below the floor, exactly at the floor (3 s and 10 both stay) and above it.

@@ -42,11 +42,9 @@
         /// </summary>
         protected TimeSpan ValidateMinimumTime(TimeSpan? minimumTime)
         {
-            if (minimumTime == null || minimumTime.Value.TotalSeconds < MINIMUM_TIME)
-            {
-                minimumTime = TimeSpan.FromSeconds(MINIMUM_TIME);
-            }
-            return minimumTime.Value;
+            return (minimumTime == null || minimumTime.Value.TotalSeconds < MINIMUM_TIME)
+                ? TimeSpan.FromSeconds(MINIMUM_TIME)
+                : minimumTime.Value;
         }
 
         /// <summary>
@@ -54,11 +52,9 @@
         /// </summary>
         protected double ValidateMinimumDistance(double? minimumDistance)
         {
-            if (minimumDistance == null || minimumDistance.Value < MINIMUM_DISTANCE)
-            {
-                minimumDistance = MINIMUM_DISTANCE;
-            }
-            return minimumDistance.Value;
+            return (minimumDistance == null || minimumDistance.Value < MINIMUM_DISTANCE)
+                ? MINIMUM_DISTANCE
+                : minimumDistance.Value;
         }
 
         public virtual async Task<bool> Start()
@@ -83,7 +79,7 @@
             {
                 if (Microsoft.Maui.Devices.Sensors.Geolocation.IsListeningForeground == false)
                 {
-                    minimumTime = ValidateMinimumTime(minimumTime);
+                    TimeSpan validatedMinimumTime = ValidateMinimumTime(minimumTime);
                     minimumDistance = ValidateMinimumDistance(minimumDistance);
 
                     // A start that failed before left its handlers subscribed: subscribe them once.
@@ -93,7 +89,7 @@
                     Microsoft.Maui.Devices.Sensors.Geolocation.ListeningFailed += EssentialsGeolocation_OnListeningFailed;
                     var request = new Microsoft.Maui.Devices.Sensors.GeolocationListeningRequest(Microsoft.Maui.Devices.Sensors.GeolocationAccuracy.Best)
                     {
-                        MinimumTime = minimumTime ?? TimeSpan.FromSeconds(2),
+                        MinimumTime = validatedMinimumTime,
                     };
 
                     success = await Microsoft.Maui.Devices.Sensors.Geolocation.StartListeningForegroundAsync(request);
